The forging plane and the received plane share one model, one set of route points and one progress state in AirPlaneAnim. Receiving a plane while another is forging wipes the forging animation. After a received plane has flown, the next forging shows nothing, because queue updates stay ignored.

The two animations should run independently. A received plane should take away only the forging plane it came from or one whose forging is over, and later forgings must show again. Each flight should start at its route's first point. A received plane without a usable route should still refresh the placed planes.

The class keeps exactly one moving plane. _ResGameObj is its model, _AnimItemList its points, _CurrIndex its progress, _MakingEnd its stop flag and _AnimType its mode. PlayMakingPlane and PlayMakedPlane both write all of these, so whichever runs last owns the animation and the other one is simply gone. That is fine only as long as a forging and a received plane never overlap, and nothing in these methods ensures that.

The clearest fault is in how _Init is handled. Its comment says queue updates are ignored while it is true and that OnQueueTimeFinish clears it. PlayMakedPlane sets it to true as its second-to-last step, although a received plane has no forging queue that would later finish and clear it. Take plane 7 being forged, finished and received, followed by a forging of plane 9. Under the present lines _Init goes true, false, then true again on receipt, so the update for plane 9 is dropped and nothing flies until some later forging finish clears the flag.

The overlap is the second fault. Say plane 7 is forging and plane 9 is received from somewhere else. PlayMakedPlane refills _AnimItemList with the points of 9, destroys the model of 7 and sets _AnimType to 2. With a three-point route, the callback sees _CurrIndex at 2, hides the model and does not reschedule, since only type 1 loops. The forging of 7 is still running, yet its plane never comes back, because _Init is still true.

There is a smaller timing fault as well. At the end of a making pass, an Invoke of BeginMove waits for a random interval. If the forging finishes during that pause, the pending call would return early because of _MakingEnd. If the plane is received before the pause is over, PlayMakedPlane resets _MakingEnd to false and steps to index 1 at once. The leftover call then fires, advances to index 2 and sends the received plane to the last point before it has reached the middle one. The reverse also holds: a forging that finishes while a received plane is in the air sets the shared _MakingEnd and strands that plane at its next point.

All of this comes from shared state, so I want to split the state rather than add conditions around it. Only clearing _Init at the end of a received flight would cure the first fault, but the model and points of a running forging would still be overwritten. Queuing the received plane until the making pass ends would avoid the collision, but it delays feedback the player expects immediately, and a making route loops with no natural end. Holding the points, model, plane id, index and stop flag in one small private class, with one instance for the making plane and one for the received plane, removes the collisions by construction.

BeginMove and the finish handling then take the route they work on. The tween reports back through a method name given as a string, and Invoke also takes only a name, so neither can carry the route along. I therefore give each route its own parameterless finish method and keep one for the delayed making move. These are thin forwards to the shared code, which keeps a single implementation of the movement. The name of the finish method lives on the route, so BeginMove needs no branch to choose it.

The delicate decision is when a received plane should remove the making plane. Today it always does, and for a plane that has just been forged this is right, since the making model should vanish once its result is collected. I keep that in two cases: when the making route has already been stopped by OnQueueTimeFinish, and when the received id equals the id being forged. The second case covers the receipt arriving before the finish event, an order I cannot rule out from this code. Without it the making plane would be left standing on the route after its forging is over.

Comparing ids has a cost. If the player receives a second copy of plane 7 while another 7 is being forged, the making plane still disappears until that forging finishes, just as it does now. The received info gives PlayMakedPlane only an id, so I see no reliable way here to tell the two apart, and I prefer keeping the present result to risking a stranded model.

PlayMakedPlane no longer touches _Init at all. In the normal order, the finish clears it and receipt leaves it false, so the forging of plane 9 in the first example starts as expected. If receipt comes first, _Init stays true until the finish event, so an update for the entry that is about to finish cannot bring the plane back. In the second example the making route holds id 7 and is not stopped, 9 differs from 7, and the loop goes on while plane 9 flies its own points. It is still worth checking that the queue does not announce a finished forging again after receipt, since _Init would no longer hide that.

Starting a route is now the same for both planes: cancel any waiting making move, destroy the old model, create a new one on the first point, and reset the index and the stop flag. PlayMakedPlane already rebuilds even when the res id matches. PlayMakingPlane instead reuses a matching model wherever it stopped, perhaps halfway along the route and with a tween still running. Rebuilding makes the plane wait out its begin delay at the first point and ensures that only one chain of moves is driving it. The price is one extra model creation per forging, which the received path already pays.

Separating the points has one consequence I need to handle. InitList returns without clearing when the route string is empty or "0", so a received plane without points of its own can today fly the ones left by the making plane, and then reach PutAirPlane at the end. With separate lists there may be nothing left to borrow, and the early return would skip that refresh. I therefore call PutAirPlane in that branch too, so the owned planes on the ground stay up to date even when nothing flies. A blank string still leaves the previous points of the same route in place.

Some behaviour should remain as it is. The making route still waits a random begin delay, needs at least two points to move, and pauses a random interval between passes. The received plane still moves at once, runs once and ends hidden. A finished forging still lets the current tween reach its point and then stops there. The public signatures of both play methods are unchanged. CVBaseAnim and WarShipAnim build their own AnimItemPlane objects, and I leave that class alone.

Tests should pin down the sequences rather than single calls. One should forge, finish and receive plane 7, then announce a forging of 9 and expect a making model for 9. Another should receive 9 while 7 is forging and expect two models, with the one for 7 still looping after the one for 9 is hidden. A third should receive 7 before its finish event and expect no making model afterwards.

Two timing cases deserve their own checks. One receives a plane during the pause between making passes and expects it to visit index 1 before index 2, with no stray step from the cancelled call. The other finishes a forging while a different received plane is between points and expects that plane to complete its route. A received plane with a blank route, and no earlier received route to fall back on, should create no flying model but still lead to a call of PutAirPlane.

@@ -1,9 +1,10 @@
 /*
- * Places plane models in a scene and moves one plane along a route. Route strings from the
- * AirPlane table are parsed into _AnimItemList. PlayMakingPlane, used for a forging queue, and
- * PlayMakedPlane, used after a plane is received, put one model on the first route point and step
- * it along the points with BeginMove, GetNextAnimItem and TweenPosCallWhenFinished. The making
- * route restarts after a random pause. PutAirPlane fills per-type slot lists parsed from
+ * Places plane models in a scene and moves planes along routes. Route strings from the AirPlane
+ * table are parsed into the Items of a PlaneRoute. PlayMakingPlane, used for a forging queue, and
+ * PlayMakedPlane, used after a plane is received, each own one PlaneRoute, so both planes can fly
+ * at the same time. A route puts its model on the first point and steps it along the points with
+ * BeginMove, GetNextAnimItem and OnMoveFinished. The making route restarts after a random pause.
+ * PutAirPlane fills per-type slot lists parsed from
  * AirPlaneType with owned planes through SetAirTypePoint and creates one model per filled slot.
  */
 using UnityEngine;
@@ -52,10 +53,50 @@
     /// </summary>
     private static AirPlaneAnim _Intance;
 
-    private List<AnimItemPlane> _AnimItemList;
+    /// <summary>
+    /// One plane on one route: its points, its model and how far it has got.
+    /// </summary>
+    private class PlaneRoute
+    {
+        public List<AnimItemPlane> Items = new List<AnimItemPlane>();
+        public ResourceMgr Model;
+        /// <summary>
+        /// Id of the plane that the model stands for; 0 while there is no model.
+        /// </summary>
+        public int PlaneId;
+        /// <summary>
+        /// Index of the route point last reached; GetNextAnimItem advances it before returning a
+        /// point.
+        /// </summary>
+        public int CurrIndex;
+        /// <summary>
+        /// While true, BeginMove does nothing for this route.
+        /// </summary>
+        public bool End;
+        /// <summary>
+        /// A looping route restarts after a random pause; any other runs once and stays hidden.
+        /// </summary>
+        public bool Loop;
+        /// <summary>
+        /// Name of the method that the position tween calls when a move is over.
+        /// </summary>
+        public string FinishCall;
+
+        public PlaneRoute(string finishCall, bool loop)
+        {
+            FinishCall = finishCall;
+            Loop = loop;
+        }
+    }
+
+    /// <summary>
+    /// The plane being forged and the plane just received. They share no state, so neither flight
+    /// disturbs the other.
+    /// </summary>
+    private PlaneRoute _MakingRoute = new PlaneRoute("MakingMoveFinished", true);
+    private PlaneRoute _MakedRoute = new PlaneRoute("MakedMoveFinished", false);
     private Dictionary<int, List<AnimPointPlane>> _AnimTypePointList;
     ExlRow _Line;
-    ResourceMgr _ResGameObj;
     /// <summary>
     /// Delay ranges in seconds, read by SetTime from "min,max" strings. The begin range delays the
     /// first move, and the interval range sets the pause before the making route restarts.
@@ -66,19 +107,10 @@
     private float _IntervalMaxTime;
 
     /// <summary>
-    /// While true, queue updates are ignored; OnQueueTimeFinish clears it.
+    /// While true, queue updates are ignored. Only PlayMakingPlane sets it, and OnQueueTimeFinish
+    /// clears it.
     /// </summary>
     private bool _Init;
-    /// <summary>
-    /// Index of the route point last reached; GetNextAnimItem advances it before returning a point.
-    /// </summary>
-    int _CurrIndex;
-    bool _MakingEnd;
-    /// <summary>
-    /// 1 loops the route (making) and 2 runs it once (maked); TweenPosCallWhenFinished restarts
-    /// only type 1.
-    /// </summary>
-    int _AnimType = 0;
 
     GameObject prefab;
 
@@ -116,40 +148,41 @@
     }
 
     /// <summary>
-    /// Moves the model from its current local position to the next point's x and y, keeping z, over
-    /// 2D distance / Speed: 300 units at speed 150 take 2 seconds. The scale tween runs alongside
-    /// with the same duration.
-    /// </summary>
-    void BeginMove()
-    {
-        if (_MakingEnd)
-        {
-            return;
-        }
-        AnimItemPlane anim = GetNextAnimItem();
+    /// Moves the route's model from its current local position to the next point's x and y, keeping
+    /// z, over 2D distance / Speed: 300 units at speed 150 take 2 seconds. The scale tween runs
+    /// alongside with the same duration.
+    /// </summary>
+    void BeginMove(PlaneRoute route)
+    {
+        if (route.End)
+        {
+            return;
+        }
+        AnimItemPlane anim = GetNextAnimItem(route);
         if (anim == null)
         {
             return;
         }
-        Vector3 pos = new Vector3(anim.Position.x, anim.Position.y, _ResGameObj.transform.localPosition.z);
+        ResourceMgr model = route.Model;
+        Vector3 pos = new Vector3(anim.Position.x, anim.Position.y, model.transform.localPosition.z);
         float dur = 0;
         if (anim.Speed != 0)
         {
-            dur = FMath.GetDis2DXY(_ResGameObj.transform.localPosition, pos) / anim.Speed;
-        }
-        TweenPosition tween0 = UITweener.Begin<TweenPosition>(_ResGameObj.gameObject);
+            dur = FMath.GetDis2DXY(model.transform.localPosition, pos) / anim.Speed;
+        }
+        TweenPosition tween0 = UITweener.Begin<TweenPosition>(model.gameObject);
         tween0.enabled = true;
-        tween0.from = _ResGameObj.transform.localPosition;
+        tween0.from = model.transform.localPosition;
         tween0.to = pos;
         tween0.duration = dur;
         // Only the position tween reports back, and its callback chains the next step.
         tween0.eventReceiver = gameObject;
-        tween0.callWhenFinished = "TweenPosCallWhenFinished";
+        tween0.callWhenFinished = route.FinishCall;
         tween0.ResetToBeginning();
 
-        TweenScale tween1 = UITweener.Begin<TweenScale>(_ResGameObj.gameObject);
+        TweenScale tween1 = UITweener.Begin<TweenScale>(model.gameObject);
         tween1.enabled = true;
-        tween1.from = _ResGameObj.transform.localScale;
+        tween1.from = model.transform.localScale;
         tween1.to = anim.Scale;
         tween1.duration = dur;
         tween1.callWhenFinished = string.Empty;
@@ -157,32 +190,57 @@
         // The scale tween has no receiver or callback, so it never drives the chain.
         tween1.eventReceiver = null;
 
-        _ResGameObj.gameObject.SetActive(true);
+        model.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke, which cannot pass the route along.
+    /// </summary>
+    void BeginMakingMove()
+    {
+        BeginMove(_MakingRoute);
+    }
+
+    /// <summary>
+    /// Called by name from the making plane's position tween.
+    /// </summary>
+    void MakingMoveFinished()
+    {
+        OnMoveFinished(_MakingRoute);
+    }
+
+    /// <summary>
+    /// Called by name from the received plane's position tween.
+    /// </summary>
+    void MakedMoveFinished()
+    {
+        OnMoveFinished(_MakedRoute);
     }
 
     /// <summary>
     /// For a 3-point route the steps reach index 1, then index 2, which equals Count - 1 and ends
-    /// the pass. Type 1 then resets to the first point's transform and schedules another pass; type
-    /// 2 stays hidden.
-    /// </summary>
-    void TweenPosCallWhenFinished()
+    /// the pass. The looping making route then resets to the first point's transform and schedules
+    /// another pass; the received plane stays hidden.
+    /// </summary>
+    void OnMoveFinished(PlaneRoute route)
     {
         //是否到这一条线上的终点
-        if (_CurrIndex >= _AnimItemList.Count - 1)
-        {
-            _ResGameObj.gameObject.SetActive(false);
-            if (_AnimType == 1)
-            {
-                _ResGameObj.transform.localPosition = _AnimItemList[0].Position;
-                _ResGameObj.transform.localScale = _AnimItemList[0].Scale;
-                _ResGameObj.transform.localEulerAngles = _AnimItemList[0].Rotation;
-                _CurrIndex = 0;
-                Invoke("BeginMove", Random.Range(_IntervalMinTime, _IntervalMaxTime));
+        if (route.CurrIndex >= route.Items.Count - 1)
+        {
+            route.Model.gameObject.SetActive(false);
+            if (route.Loop)
+            {
+                AnimItemPlane first = route.Items[0];
+                route.Model.transform.localPosition = first.Position;
+                route.Model.transform.localScale = first.Scale;
+                route.Model.transform.localEulerAngles = first.Rotation;
+                route.CurrIndex = 0;
+                Invoke("BeginMakingMove", Random.Range(_IntervalMinTime, _IntervalMaxTime));
             }
         }
         else
         {
-            BeginMove();
+            BeginMove(route);
         }
     }
 
@@ -218,10 +276,10 @@
 
     void OnQueueTimeFinish(QueueTimeType type)
     {
-        // _MakingEnd makes any pending or later BeginMove return, and clearing _Init lets the next
-        // queue update start a new making animation.
+        // End makes any pending or later move of the making plane return, while a received plane
+        // flies on. Clearing _Init lets the next queue update start a new making animation.
         if (type != QueueTimeType.QUEUE_FORGING) return;
-        _MakingEnd = true;
+        _MakingRoute.End = true;
         _Init = false;
     }
 
@@ -242,9 +300,9 @@
     }
 
     /// <summary>
-    /// Reads both delay ranges and the route, then makes sure one AnimResMaking model stands at the
-    /// first point; a model with the same res id is reused. The first move waits a random begin
-    /// delay and is scheduled only when the route has at least two points.
+    /// Reads both delay ranges and the route, then puts a new AnimResMaking model on the first
+    /// point in place of any earlier making model. The first move waits a random begin delay and is
+    /// scheduled only when the route has at least two points. A received plane is not touched.
     /// </summary>
     public void PlayMakingPlane(int planeId)
     {
@@ -255,78 +313,87 @@
             return;
         SetTime(_Line.GetRowField(ExlField_AirPlane.BeginTime).ToString(), out _BeginMinTime, out _BeginMaxTime);
         SetTime(_Line.GetRowField(ExlField_AirPlane.IntervalTime).ToString(), out _IntervalMinTime, out _IntervalMaxTime);
-        InitList(_Line.GetRowField(ExlField_AirPlane.AnimResArgs).ToString());
-        if (_AnimItemList == null || _AnimItemList.Count < 1)
+        InitList(_MakingRoute.Items, _Line.GetRowField(ExlField_AirPlane.AnimResArgs).ToString());
+        if (_MakingRoute.Items.Count < 1)
         {
             return;
         }
         int res = int.Parse(_Line.GetRowField(ExlField_AirPlane.AnimResMaking).ToString());
-        if (_ResGameObj == null || _ResGameObj.ResId != res)
-        {
-            if (_ResGameObj != null)
-            {
-                // The old model is destroyed before a new one is made, so only one route model
-                // exists at a time.
-                GameObject.DestroyImmediate(_ResGameObj.gameObject, true);
-                _ResGameObj = null;
-            }
-            _ResGameObj = CreateResGameObj(res, _AnimItemList[0].Position, _AnimItemList[0].Scale, _AnimItemList[0].Rotation);
-        }
-        _MakingEnd = false;
-        if (_AnimItemList.Count > 1)
-        {
-            Invoke("BeginMove", Random.Range(_BeginMinTime, _BeginMaxTime));
+        ResetRoute(_MakingRoute, planeId, res);
+        if (_MakingRoute.Items.Count > 1)
+        {
+            Invoke("BeginMakingMove", Random.Range(_BeginMinTime, _BeginMaxTime));
         }
         _Init = true;
-        _CurrIndex = 0;
-        _AnimType = 1;
     }
 
     /// <param name="planeId">飞机ID</param>
     public void PlayMakedPlane(int planeId)
     {
-        // Delay ranges are not reread here. The model is rebuilt even when its res id is
-        // unchanged, so it always starts from the first point. The route runs once, right away,
-        // and PutAirPlane refreshes the placed planes afterwards.
+        // Delay ranges are not reread here. The route runs once, right away, and PutAirPlane
+        // refreshes the placed planes afterwards. _Init belongs to the forging queue and is left
+        // alone, so the next forging can still start its making plane.
         if (planeId <= 0)
             return;
         _Line = ExlDataMgr.AirPlane.GetRowById(planeId);
         if (_Line == null)
             return;
+        // The making plane goes when its forging is over or when it is the plane received, in case
+        // the plane arrives before the queue reports the finish. Any other forging flies on.
+        if (_MakingRoute.End || _MakingRoute.PlaneId == planeId)
+        {
+            ClearRoute(_MakingRoute);
+        }
         //飞机停在什么地方
-        InitList(_Line.GetRowField(ExlField_AirPlane.AnimResArgs).ToString());
-
-        if (_AnimItemList == null || _AnimItemList.Count < 1)
-        {
+        InitList(_MakedRoute.Items, _Line.GetRowField(ExlField_AirPlane.AnimResArgs).ToString());
+        if (_MakedRoute.Items.Count < 1)
+        {
+            // Nothing to fly, but the received plane may still belong in a slot.
+            PutAirPlane();
             return;
         }
         int res = int.Parse(_Line.GetRowField(ExlField_AirPlane.AnimResMaked).ToString());
-
-        if (_ResGameObj == null || _ResGameObj.ResId != res)
-        {
-            if (_ResGameObj != null)
-            {
-                GameObject.DestroyImmediate(_ResGameObj.gameObject, true);
-                _ResGameObj = null;
-            }
-            _ResGameObj = CreateResGameObj(res, _AnimItemList[0].Position, _AnimItemList[0].Scale, _AnimItemList[0].Rotation);
-        }
-        else if (_ResGameObj != null)//如果是相同的飞机则删除掉重建 这样会少一些麻烦！
-        {
-            GameObject.DestroyImmediate(_ResGameObj.gameObject, true);
-            _ResGameObj = null;
-            _ResGameObj = CreateResGameObj(res, _AnimItemList[0].Position, _AnimItemList[0].Scale, _AnimItemList[0].Rotation);
-        }
-        _MakingEnd = false;
-        _CurrIndex = 0;
-        if (_AnimItemList.Count > 1)
-        {
-            // _CurrIndex is set to 0 before BeginMove, so the first step goes to route point 1.
-            BeginMove();
+        ResetRoute(_MakedRoute, planeId, res);
+        if (_MakedRoute.Items.Count > 1)
+        {
+            // ResetRoute sets CurrIndex to 0, so the first step goes to route point 1.
+            BeginMove(_MakedRoute);
         }
         PutAirPlane();
-        _Init = true;
-        _AnimType = 2;
+    }
+
+    /// <summary>
+    /// Puts a new model on the route's first point, ready for BeginMove. The model is rebuilt even
+    /// when its res id is unchanged, so no old tween or position carries over. Items must hold at
+    /// least one point.
+    /// </summary>
+    void ResetRoute(PlaneRoute route, int planeId, int res)
+    {
+        ClearRoute(route);
+        AnimItemPlane first = route.Items[0];
+        route.Model = CreateResGameObj(res, first.Position, first.Scale, first.Rotation);
+        route.PlaneId = planeId;
+        route.CurrIndex = 0;
+        route.End = false;
+    }
+
+    /// <summary>
+    /// Stops the route and destroys its model. The points stay in Items.
+    /// </summary>
+    void ClearRoute(PlaneRoute route)
+    {
+        route.End = true;
+        route.PlaneId = 0;
+        if (route.Loop)
+        {
+            // Only the looping making route waits between moves.
+            CancelInvoke("BeginMakingMove");
+        }
+        if (route.Model != null)
+        {
+            GameObject.DestroyImmediate(route.Model.gameObject, true);
+            route.Model = null;
+        }
     }
 
     #region 新动画实现
@@ -577,18 +644,14 @@
     /// Because of the pre-increment, after a reset to 0 the first call returns point 1. Past the
     /// end it returns null, and BeginMove then does nothing.
     /// </summary>
-    AnimItemPlane GetNextAnimItem()
-    {
-        if (_AnimItemList == null)
+    AnimItemPlane GetNextAnimItem(PlaneRoute route)
+    {
+        route.CurrIndex++;
+        if (route.CurrIndex > route.Items.Count - 1)
         {
             return null;
         }
-        _CurrIndex++;
-        if (_CurrIndex > _AnimItemList.Count - 1)
-        {
-            return null;
-        }
-        return _AnimItemList[_CurrIndex];
+        return route.Items[route.CurrIndex];
     }
 
     /// <summary>
@@ -609,10 +672,10 @@
     } 
 
     //动画项解析
-    void InitList(string sArge)
-    {
-        // Empty strings and "0" return before clearing, so the previous route stays in
-        // _AnimItemList for the caller's count check.
+    void InitList(List<AnimItemPlane> items, string sArge)
+    {
+        // Empty strings and "0" return before clearing, so the previous points stay in items for
+        // the caller's count check.
         if (string.IsNullOrEmpty(sArge) || sArge == "0")
             return;
         string[] split = sArge.Split(';');
@@ -620,15 +683,8 @@
         {
             return;
         }
-        if (_AnimItemList == null)
-        {
-            _AnimItemList = new List<AnimItemPlane>();
-        }
         // Cleared before refilling, so points from an earlier plane do not carry over.
-        if (_AnimItemList.Count > 0)
-        {
-            _AnimItemList.Clear();
-        }
+        items.Clear();
         AnimItemPlane anim = null;
         for (int i = 0; i < split.Length; i++)
         {
@@ -637,7 +693,7 @@
             {
                 continue;
             }
-            _AnimItemList.Add(anim);
+            items.Add(anim);
         }
     }
 
